The runner can only be paused through the on-screen pause button or the tvOS pause action. On desktop there is no key for it, and the Android back button does nothing. Escape and P should pause a running level and resume a paused one. The key should be ignored where pausing makes no sense, and it must not start a second resume countdown.

Today Update reads keyboard input in one place only: the Space check, which starts the run or turns the character. Pausing goes through togglePause. The pause-screen buttons call it, and tvOSPause has its own copy of the same logic. None of these is bound to a key. A desktop player has to reach for the mouse in the middle of a run. On Android, Escape is what the back button reports, so that button is ignored as well. Update keeps running at timeScale 0, so a key check there also works while the game is paused.

I route the key into togglePause and do not write a third pause path. togglePause already sets timeScale to 0, switches the pause and overlay screens, sends the analytics events and calls the skip-level buttons. On resume it runs the unscaled unPauseGame countdown. All that is missing is a gate that decides when the key counts. I put the gate in a small method next to togglePause. For pausing I mirror tvOSPause: the run must be active or the character stopped on an action box, and the character must not be in the end zone. A paused game can always be resumed.

The edge cases decide the guards. Clones run Update too. Without a check, one key press would toggle once per copy, and since each copy keeps its own isPaused, two copies would both pause in the same frame. So only the original reacts. While unPauseGame runs, isPaused is still true and the pause screen is hidden. The on-screen buttons cannot be hit twice in that window, but a key can. A second countdown would drain circleBar twice as fast and set timeScale twice. circularProgress is active exactly during that countdown, so its activeSelf is the guard, and I need no new flag. goToMainMenu turns loadScreen on well before it sets switchingScenes. I check both, so the key cannot pause the game halfway through leaving. Before the first tap, gameActive and onActionBox are both false, and the key does nothing on the start screen.

The key check goes at the top of Update, before the touch and Space handling. If a press pauses the game, isPaused is already true when the Space condition is read later in the same frame, so that frame's tap is ignored. This matches how a tap behaves after a pause button press.

Take a level mid-run with gameActive true and isPaused false. Today Escape does nothing. With the gate, it pauses at timeScale 0 and shows the pause screen. A second Escape finds isPaused true and circularProgress inactive, so it starts the 2 s countdown. A third press during the countdown hits the circularProgress guard and is ignored. In the end zone, inTheEndZone is true and the key is ignored, just as tvOSPause refuses to pause there. A test should cover four cases: the key does nothing on the start screen, it pauses and resumes mid-run, a clone does not double-toggle, and a press during the countdown leaves a single countdown running.

@@ -277,6 +277,12 @@
     /// </summary>
     void Update()
     {
+        // Escape (also the back button on Android) or P pauses and resumes from the keyboard.
+        if (Input.GetKeyDown("escape") || Input.GetKeyDown("p"))
+        {
+            handlePauseKey();
+        }
+
         // Only the first touch counts, and only when it begins; held or moving fingers do nothing.
         if (Input.touchCount > 0 && !inTheEndZone && !userInteractionBlocked)
         {
@@ -902,6 +908,23 @@
     }
 
     /// <summary>
+    /// Keyboard route into togglePause. Only the original reacts, so clones do not toggle the
+    /// pause again in the same frame. It pauses under the same conditions as tvOSPause and is
+    /// ignored in the end zone, while scenes switch or the load screen shows, and while the
+    /// resume countdown runs, so a second press cannot start another countdown.
+    /// </summary>
+    void handlePauseKey()
+    {
+        if (isClone || inTheEndZone || switchingScenes || loadScreen.activeSelf)
+            return;
+        // circularProgress is only active during unPauseGame's countdown.
+        if (circularProgress.activeSelf)
+            return;
+        if (isPaused || gameActive || onActionBox)
+            togglePause();
+    }
+
+    /// <summary>
     /// A 2 s countdown with the pause screen hidden: the circle's fill drains by unscaledDeltaTime
     /// / 2 each frame, about 1 to 0. It is then refilled for next time before time resumes.
     /// </summary>
